When loading a table from the synchronisation server fails, the caller should get false, a message, and a table with nothing half-loaded in it. Two cases break that today. If an ids request breaks off partway through the reply, the rows are emptied but DBEvidioMD5 keeps the ids read so far, so a partial list looks like a real one. If the filter cannot be written into the request, the exception escapes to the caller and no message is set. Both should end as ordinary reported failures. A failed data request must still not discard ids loaded earlier.

The contract written on getEvidioTable is short: on any failure the table's rows are cleared, sMessage says why, and false comes back. The present code keeps that promise for the network part, but not for what happens before the try, nor for the second collection that an ids request fills. Both gaps concern the same thing, namely what a caller may rely on once it has been told that loading failed, so I treat them together.

The first gap is DBEvidioMD5. getEvidioTableIDs clears it once, before the request, and then returns whatever getEvidioTable says. Items of the reply are handed to CreateDataRowFromXmlNode one at a time, so an exception on a later item arrives when the earlier ones have already been taken in. The failure branch then clears DBEvidioDataTable and nothing else. The rows are gone, while the ids and hashes of the first items stay.

Take a reply with three items, ids 1, 2 and 3, where the third makes CreateDataRowFromXmlNode throw. Under the present code the call returns false with zero rows in DBEvidioDataTable, but DBEvidioMD5 still holds 1 and 2. With the change it returns false and both are empty, which is also how things already stand when the server cannot be reached at all. The synchronising code probably compares these hashes with the local side, and there a short list is worse than none, because it looks plausible.

The second gap is where the request is put together. The root element, its two attributes and the call to _Param.EvaluateParamsToXml all sit above the try. Suppose that call throws an exception whose message is "bad date", for a table named Clients. Today it goes straight through getEvidioTable to the caller and sMessage keeps whatever it held before. Afterwards the call returns false and sMessage reads "Nelze načíst tabulku Clients ze serveru: bad date". The callers in the main window and the synchronising code all pass a message string by reference, so that is the channel they are set up to read.

For the ids, the tempting place to clear is the shared failure branch, next to the clearing of the rows. I decide against it because that branch also serves data requests. The synchronising code asks for ids and for data, and a table can well hold a good id list when its data request fails. Wiping DBEvidioMD5 there would throw away something the failed call was never asked to replace. A test on sFunction inside the branch would work, but getEvidioTableIDs is the method that clears the list at the start, so it is the natural owner of clearing it again at the end.

For the request, I could simply start the try higher up. I prefer a small private method, createRequest, that builds the document and lets exceptions out, called as the first thing inside the try. The failure handling then stays in one place and the body of getEvidioTable reads as build, send, take in. The statements that build the document keep their order and content, so the server receives exactly the same request as now.

One consequence deserves to be stated plainly. A null filter currently surfaces as a NullReferenceException from the call on _Param; from now on it becomes a false result with that exception's message inside sMessage. This hides a programming mistake a little better than before, but the stated contract says any failure, and the catch already takes every Exception. I see no good reason to carve out a special case. Whether some caller wraps these calls in its own try for the old behaviour still has to be checked, though such a wrapper would merely become idle.

The comments need to move along with the behaviour. The summary of getEvidioTableIDs should say that a failure leaves both collections empty, and the one on getEvidioTable should say that failing to build the request counts too, and that the ids are not its business. I also want a remark at the loop over the items, since that is where the partial state comes from and the reason for the second Clear is not obvious from getEvidioTableIDs alone.

Tests should pin three things. An ids reply whose last item cannot be taken in must give false, a message naming the table, and both collections empty; which malformed item really makes CreateDataRowFromXmlNode throw has to be checked first. A filter that throws while being evaluated, or simply a null one, must give false and a message instead of an exception, for ids and for data alike. And a data request that fails while building its request, after a successful ids request on the same table, must leave DBEvidioMD5 with the same entries it had before.

@@ -21,12 +21,19 @@
 
         /// <summary>
         /// Replaces the table's DBEvidioMD5 with the ids and hashes of the rows that match the
-        /// filter; each id also adds a blank row to DBEvidioDataTable.
+        /// filter; each id also adds a blank row to DBEvidioDataTable. On any failure both are
+        /// left empty, so that a part of the ids is never taken for the whole list.
         /// </summary>
         public static bool getEvidioTableIDs(PogTableInfo _Table, Param _Param, ref string sMessage)
         {
             _Table.DBEvidioMD5.Clear();
-            return getEvidioTable(_Table, _Param, "ids", ref sMessage);
+            if (getEvidioTable(_Table, _Param, "ids", ref sMessage))
+            {
+                return true;
+            }
+            // the ids read before the failure are still there
+            _Table.DBEvidioMD5.Clear();
+            return false;
         }
 
         /// <summary>
@@ -38,20 +45,17 @@
         }
 
         /// <summary>
-        /// On any failure the table's rows are cleared and sMessage says why; false is returned.
+        /// On any failure, be it in building the request, in sending it or in reading the reply,
+        /// the table's rows are cleared and sMessage says why; false is returned.
+        /// DBEvidioMD5 is not cleared here: a failed "data" request must not discard the ids
+        /// loaded earlier, and getEvidioTableIDs clears its own.
         /// </summary>
         private static bool getEvidioTable(PogTableInfo _Table, Param _Param, string sFunction, ref string sMessage)
         {
             _Table.DBEvidioDataTable.Clear();
-            XmlDocument request = new XmlDocument();
-            XmlElement root = request.CreateElement("", "request", "");
-            root.SetAttribute("table", _Table.TableName);
-            root.SetAttribute("function", sFunction);
-            request.AppendChild(root);
-            _Param.EvaluateParamsToXml(ref root, request);
-
             try
             {
+                XmlDocument request = createRequest(_Table, _Param, sFunction);
                 XmlDocument response = new XmlDocument();
                 using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = !bIgnoreProxy }))
                 using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, SG.Config.WebServerURL))
@@ -67,6 +71,8 @@
                 {
                     throw new XmlException("Odpověď serveru není <response>");
                 }
+                // the items are taken in one by one: when one of them fails,
+                // those before it are already in the table
                 foreach (XmlNode item in response.DocumentElement.SelectNodes("item"))
                 {
                     _Table.CreateDataRowFromXmlNode(item, PogTableInfo.consEvidiotoEvidio);
@@ -80,5 +86,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the request document for the table, with the filter as its arguments.
+        /// Exceptions are left to getEvidioTable, which reports them in sMessage.
+        /// </summary>
+        private static XmlDocument createRequest(PogTableInfo _Table, Param _Param, string sFunction)
+        {
+            XmlDocument request = new XmlDocument();
+            XmlElement root = request.CreateElement("", "request", "");
+            root.SetAttribute("table", _Table.TableName);
+            root.SetAttribute("function", sFunction);
+            request.AppendChild(root);
+            _Param.EvaluateParamsToXml(ref root, request);
+            return request;
+        }
     }
 }
